Dragging the top or left handle of a selected control should move only that edge. Today, once the control would become smaller than the 20-pixel minimum, its size is cut to 20 but its position is left alone, so the bottom or right edge jumps towards the handle and the control shrinks away from the cursor. Pulling the handle back does not restore the lost size. The dragged edge should instead stop 20 pixels short of the opposite edge, which must stay where it is, with the raster on or off. Drags that stay above the minimum must give the same results as now.

The summary of MoveTop promises that the top edge is dragged while the bottom stays put. That holds as long as the control stays comfortably tall, because the new height is worked out from the same bottom edge as before. It stops holding at the minimum size. There the code writes a height of 20 and keeps the old top, and those two values together describe a different bottom.

The raster path shows it with small numbers. Take RasterPixel 10, a control with Top 50 and height 40, and a cursor at Y 85. The cursor is well past half a cell below the top and rounds up to 90, so the check sees 50 + 40 - 90 = 0, which is under 20. The code sets height to 20 and both y and yPoint to 50. The control now covers 50 to 70, while its bottom was at 90 a moment earlier. The edge the user is not touching has moved by 20 pixels.

The path without the raster has the same fault in a slightly different form. With y 50, height 40 and a cursor at 85, the height would be 5, so it becomes 20 and y is not touched at all. It also uses an inclusive comparison, so a cursor at exactly 70, where the remaining height is precisely 20, lands in the same branch. The control then ends at 50 to 70 even though 70 to 90 is a perfectly legal result that needs no limiting.

MoveLeft repeats both mistakes on the other axis. Its raster path saves the current left edge in oldLeft just for the minimum check and as the fallback for this case, and its free path sets width to 20 and leaves x alone. A control at Left 50 with width 100 and a cursor at 145 collapses to 50 through 70, so its right edge travels from 150 to 70. The wider the control, the bigger the jump, which makes it more noticeable here than on the vertical axis.

The jump also loses information. Suppose the free path has just reduced the control to y 50 and height 20, and those values come back in on the next mouse move, as they probably do. If the cursor returns to 55, the code sees 20 + 50 - 55 = 15 and limits again, so the control stays 20 high at 50. The original bottom at 90 is gone, and going back with the handle cannot recover it. With the correct limit the control sits at y 70 with height 20, the same return to 55 sees 35 remaining, and the result is y 55 with height 35, still ending at 90.

The cause is that all four places treat the limit as a rule about size alone, when a drag of a near edge has to settle position and size together. The fixed quantity is the far edge, which is the old edge plus the old length. Once that is known, the new position is the smaller of the requested position and the far edge minus 20, and the new length is whatever lies between the two. No separate branch for the minimum is needed.

I could correct each fallback branch on its own by assigning the bottom minus 20 before overwriting the height. That works, but it leaves four copies of an order-sensitive calculation: setting height to 20 first and then deriving y from it silently gives the wrong answer again. Since the arithmetic is identical for both axes and both modes, I prefer one private method, MoveNearEdge, that takes the requested position and the current edge and updates length, position and point together. It reads the far edge first, so the order cannot be got wrong by a caller.

The snapping and the thresholds stay in MoveTop and MoveLeft, because those are what really differ between the modes. The raster paths still round the cursor up with the same Ceiling expression and still require half a cell of travel. They pass the control's own Top or Left as the current edge, as they do now, while the free paths pass y or x. I keep that distinction deliberately: merging the two sources would assume that the caller's values always equal the control's, and nothing in this fix needs that assumption.

Ordinary drags come out the same. With Top 50, height 40 and a raster cursor at 56, the present code rounds up to 60, finds 30 remaining and sets y 60 and height 30. The new calculation has a far edge of 90, takes the smaller of 60 and 70, and gives y 60 and height 30. Without the raster, a cursor at 45 gives y 45 and height 45 both before and after. For the limited case at 85, both modes now give y 70 and height 20, and the left-edge example at 145 gives x 130 and width 20.

One detail in the free path of MoveTop deserves care. Its limiting branch runs even when the cursor equals _oldCursorPoint, whereas the ordinary branch skips an unchanged point. I keep that by joining the two conditions with an or, so the method acts in exactly the situations where it acts today. In MoveLeft the unchanged-point test already wraps both branches, so it simply stays around the single call.

There are two consequences to accept. With the raster on, an edge stopped by the limit can sit off the grid: Top 50 with height 45 has its bottom at 95, so the top stops at 75. Keeping the bottom still and the minimum exact matters more to me than aligning that one position. And a control that starts out shorter than 20 now reaches the minimum by growing towards the handle side, where today it grows away from it. That follows from the same rule, though for such a control very close to the top or left border it can place the edge at less than 5.

The inner splitter panel of LTLcontainer and LNLcontainer benefits as well. According to the MoveLeft summary it is widened by the distance the edge moves. At the limit today x is put back to the old left edge, so that distance is zero and the panel keeps its width while the container collapses. With x really moving, the panel follows. The distance is never more than the width minus 20, which an ordinary drag to the exact minimum can already produce in raster mode, so this introduces no larger step, but I still want to try it on a container whose panel is narrow.

Callers need no change. DBPanel passes the point and the ref values as before, and the signatures of MoveTop and MoveLeft are untouched. What it gets back differs only at the minimum: y and yPoint, or x and xPoint, now report where the edge really stops. In the free paths the point value was left alone in that case, so it now agrees with the position. The comments that say the top does not move or that x stays put become false and have to be rewritten, as does the one describing the saved left edge.

A test should pin down the far edge rather than just the size. For each method and each mode, I would drag from above the minimum to well past it and check that position plus length equals its starting value and that length is 20. I would then add the exact boundary without the raster, a cursor at 70 for a control from 50 to 90, which must give y 70. Finally, a drag past the limit and back again should end with the far edge unchanged, and one ordinary drag per mode should confirm that the familiar results stay as they are.

@@ -304,7 +304,8 @@
 		/// Drags the top edge while the bottom stays put, updating height, y and yPoint for the
 		/// caller. In raster mode an upward drag floors the cursor to the grid and a downward one
 		/// rounds it up. Without the raster the top follows the cursor exactly. Both shrinking
-		/// paths keep the height at least 20.
+		/// paths stop the top 20 above the bottom, so a control at Top 50 with height 40 ends at
+		/// Top 70 with height 20 however far down the cursor goes.
 		/// </summary>
 		internal static void MoveTop(Point cursorPoint, ref int height, ref int y, ref int yPoint)
 		{
@@ -356,25 +357,15 @@
 				}
 
 				// Downward drag: the cursor must be at least half a cell below the top. With Top
-				// 50, height 40 and cursor 56, rounding up gives 60, and 90 - 60 = 30 is not under
-				// 20, so y becomes 60 and the height 30.
+				// 50, height 40 and cursor 56, rounding up gives 60, so y becomes 60 and the height
+				// 30. A cursor at 85 rounds up to the bottom itself at 90, so y stops at 70 and the
+				// height at 20, with the bottom still at 90.
 				if (cursorPoint.Y >= Global.SelectedControls[0].Top + (Global.RasterPixel / 2))
 				{
-					if (Global.SelectedControls[0].Top + height - Convert.ToInt32(Global.RasterPixel * Math.Ceiling(yValue / rasterPixel)) < 20)
-					{
-						isChanged = true;
-						height = 20;
-						y = Global.SelectedControls[0].Top;
-						yPoint = Global.SelectedControls[0].Top;
-					}
-					else
-					{
-						isChanged = true;
-						y = Convert.ToInt32(Global.RasterPixel * Math.Ceiling(yValue / rasterPixel));
-						yPoint = Convert.ToInt32(Global.RasterPixel * Math.Ceiling(yValue / rasterPixel));
-
-						height = height + Global.SelectedControls[0].Top - y;
-					}
+					int snappedTop = Convert.ToInt32(Global.RasterPixel * Math.Ceiling(yValue / rasterPixel));
+
+					isChanged = true;
+					MoveNearEdge(snappedTop, Global.SelectedControls[0].Top, ref height, ref y, ref yPoint);
 
 					if (isChanged)
 					{
@@ -397,23 +388,14 @@
 			{
 				// The cursor Y becomes the new top and the height absorbs the difference: y 50,
 				// height 40 and cursor 45 give height 45 and y 45. If the height would be 20 or
-				// less, it is set to 20 and the top does not move.
+				// less, it is set to 20 and the top stops 20 above the bottom: cursor 85 gives y 70
+				// with the bottom still at 90.
 				if (cursorPoint.Y > 5)
 				{
-					if (height + y - cursorPoint.Y <= 20)
-					{
-						height = 20;
+					if (height + y - cursorPoint.Y <= 20 || !Equals(_oldCursorPoint, cursorPoint))
+					{
 						isChanged = true;
-					}
-					else
-					{
-						if (!Equals(_oldCursorPoint, cursorPoint))
-						{
-							height = height + (y - cursorPoint.Y);
-							y = cursorPoint.Y;
-							yPoint = cursorPoint.Y;
-							isChanged = true;
-						}
+						MoveNearEdge(cursorPoint.Y, y, ref height, ref y, ref yPoint);
 					}
 
 					if (isChanged)
@@ -435,8 +417,10 @@
 
 		/// <summary>
 		/// Left-edge counterpart of MoveTop, with the same grid rules, half-cell threshold and
-		/// 20-pixel minimum width. LTLcontainer and LNLcontainer controls also get their inner
-		/// C1SplitterPanel widened by the distance the edge moves.
+		/// 20-pixel minimum width, at which the right edge stays put as well. LTLcontainer and
+		/// LNLcontainer controls also get their inner C1SplitterPanel widened by the distance the
+		/// edge moves left, or narrowed by the distance it moves right, including a move that stops
+		/// at the minimum width.
 		/// </summary>
 		internal static void MoveLeft(Point cursorPoint, ref int width, ref int x, ref int xPoint)
 		{
@@ -499,26 +483,15 @@
 					return;
 				}
 
-				// Kept as the fallback edge when the width would fall under 20.
-				int oldLeft = Global.SelectedControls[0].Left;
+				// Rightward drag: with RasterPixel 10, Left 50, width 100 and cursor 56, x becomes
+				// 60 and the width 90. A cursor at 145 rounds up to the right edge itself at 150,
+				// so x stops at 130 and the width at 20, with the right edge still at 150.
 				if (cursorPoint.X >= Global.SelectedControls[0].Left + (Global.RasterPixel / 2))
 				{
-					// This check tests the snapped cursor against the right edge, like MoveTop.
-					if (oldLeft + width - Convert.ToInt32(Global.RasterPixel * Math.Ceiling(xValue / rasterPixel)) < 20)
-					{
-						isChanged = true;
-						width = 20;
-						x = oldLeft;
-						xPoint = oldLeft;
-					}
-					else
-					{
-						isChanged = true;
-						x = Convert.ToInt32(Global.RasterPixel * Math.Ceiling(xValue / rasterPixel));
-						xPoint = Convert.ToInt32(Global.RasterPixel * Math.Ceiling(xValue / rasterPixel));
-
-						width = width + Global.SelectedControls[0].Left - x;
-					}
+					int snappedLeft = Convert.ToInt32(Global.RasterPixel * Math.Ceiling(xValue / rasterPixel));
+
+					isChanged = true;
+					MoveNearEdge(snappedLeft, Global.SelectedControls[0].Left, ref width, ref x, ref xPoint);
 
 					if (isChanged)
 					{
@@ -549,23 +522,14 @@
 			else
 			{
 				// Without the raster, x 50, width 100 and cursor 30 give width 120 and x 30. A
-				// width of 20 or less becomes 20 and x stays put.
+				// width of 20 or less becomes 20 and x stops 20 left of the right edge: cursor 145
+				// gives x 130 with the right edge still at 150.
 				if (cursorPoint.X > 5)
 				{
 					if (!Equals(_oldCursorPoint, cursorPoint))
 					{
-						if (width + x - cursorPoint.X <= 20)
-						{
-							isChanged = true;
-							width = 20;
-						}
-						else
-						{
-							isChanged = true;
-							width = width + (x - cursorPoint.X);
-							x = cursorPoint.X;
-							xPoint = cursorPoint.X;
-						}
+						isChanged = true;
+						MoveNearEdge(cursorPoint.X, x, ref width, ref x, ref xPoint);
 
 						if (isChanged)
 						{
@@ -596,6 +560,23 @@
 		}
 
 		/// <summary>
+		/// Works out a top or left edge drag along one axis, for MoveTop and MoveLeft. The far
+		/// edge, which is edge plus length, never moves: position and point become the target, or
+		/// the last spot that still leaves 20 pixels, and length is what remains up to the far
+		/// edge. With edge 50 and length 40, a target of 60 gives position 60 and length 30, and a
+		/// target of 85 gives position 70 and length 20.
+		/// </summary>
+		private static void MoveNearEdge(int target, int edge, ref int length, ref int position, ref int point)
+		{
+			// Read before length and position are overwritten below.
+			int farEdge = edge + length;
+
+			position = Math.Min(target, farEdge - 20);
+			point = position;
+			length = farEdge - position;
+		}
+
+		/// <summary>
 		/// Drags the bottom edge, so only height and yPoint change. In raster mode yPoint is the
 		/// cursor rounded up to the grid, and the height is yPoint minus the control's top. Without
 		/// the raster the height is the cursor Y minus y. Any exception raised inside is discarded.
